Finishing a round on a Doors world takes several loosely connected steps. The caller has to work out which items were left closed, give each its value with SetUnpickedValue, and only then call OpenUnpickedAsync. Nothing states that order, so an item can open with a missing value.

Callers should be able to reveal everything unpicked in one call, from the picked indexes and the per-item values. Items without a value should still open, old values should stay optional, and mismatched value lists should be rejected. Existing view implementations must keep compiling.

The world view exposes the end of a round as two unrelated members. SetUnpickedValue takes one index, a current value and an optional old value. OpenUnpickedAsync takes the indexes of the items left closed. Neither says anything about the other: the comment on the first explains only why oldValue is nullable, and the comment on the second says only that the indexes arrive as a read-only list. The link between them, that values belong on the items before they open, is left for each caller to know.

That leaves three chores outside the view: subtracting the picked indexes from all indexes, looping to set values, and awaiting the opening last. A slip in any of them compiles happily. With four items and item 1 picked, a caller today must build the list 0, 2, 3 itself and make three SetUnpickedValue calls with matching indexes. If it forgets index 3, the signatures accept that, and item 3 probably opens with whatever its view held before.

I want the sequence to live next to the contract it depends on. A new interface member would be the obvious place, but every class implementing IDoorsWorldView would then have to supply it, and each would repeat the same loop. A default interface body would avoid that, but it depends on language and runtime support that I would have to check first. An extension method needs neither. It is built purely from the two members that exist, so implementations stay as they are. DoorsMiniGame, which keeps a _currentWorldView and calls HighlightItemsAsync and DisableHover on it, also compiles as before.

For the inputs I take the picked indexes as a list, because one index would rule out a round with more than one pick. The current values come as a list with one entry per item, so its length defines how many items there are. I prefer that to counting Buttons, since that would assume one button per item in item order, and the interface does not promise it. The entries are nullable because a world also holds promo chests and reward containers, which probably have no number to show. Such an item skips SetUnpickedValue but still goes into the list to open.

Take picked indexes of just 1, current values 5, 10, null, 20 and no old values. The new method calls SetUnpickedValue(0, 5, null), then SetUnpickedValue(3, 20, null), and finally OpenUnpickedAsync with 0, 2, 3. With old values 4, 8, null, 20, the two calls receive 4 and 20 as their old value instead. The comparison itself stays with the view, which already accepts a nullable old value. The cancellation token goes unchanged to the opening step, because setting values is synchronous and has nothing to cancel.

Two edge cases need a decision. Old values of a different length than the current ones mean the caller has mixed up its data, so I throw an ArgumentException before touching any item; otherwise a short list would fail halfway, after some values were already set. If every item was picked there is nothing to open, and I return a completed task rather than start a scripted animation with an empty list. A picked index beyond the value list simply matches nothing; I leave that alone, since the pick itself would already have used that index.

The comments on both members should state the order as well, because they remain callable directly and the rule matters just as much there. Tests with a recording fake of the view should pin down that all values are set before the opening call, that picked items receive neither, that a null value still opens its item, that old values reach the right index, that mismatched lengths throw with no calls recorded, and that an all-picked round completes without opening anything.

@@ -3,8 +3,10 @@
  * multiplier, promo chest or reward container at an item index before opening the unpicked items.
  * It also hands out the promo chest node and its fly action and the placeholders for picked
  * multipliers and reward containers, so another object can animate them.
+ * An extension finds the items left unpicked, sets their values and then opens them.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using BB.Assets;
 using BB.Assets.Validation;
@@ -39,6 +41,7 @@
         AbstractIntervalAction GetPromoChestFlyAction(int itemIndex);
 
         /// <summary>
+        /// Call this for an item before OpenUnpickedAsync opens it.
         /// oldValue is nullable, so a value can be set with no previous one to compare with.
         /// </summary>
         [ContentUsage(IsEnabled = true)]
@@ -51,9 +54,42 @@
         ContainerNode GetPickedRewardContainerPlaceholder(int index);
 
         /// <summary>
-        /// Receives the indexes of the items left closed as a read-only list.
+        /// Receives the indexes of the items left closed as a read-only list. Their values are
+        /// expected to be set through SetUnpickedValue beforehand.
         /// </summary>
         [ContentUsage(IsScriptable = true)]
         Task OpenUnpickedAsync(IReadOnlyList<int> unpickedIndexes, System.Threading.CancellationToken cancellationToken);
     }
+
+    public static class DoorsWorldViewExtensions
+    {
+        /// <summary>
+        /// Sets the values of all items that were not picked, then opens those items.
+        /// currentValues has one entry per item; a null entry is an item with no value to set.
+        /// oldValues has the same layout, or is null when there is nothing to compare with.
+        /// </summary>
+        public static Task RevealUnpickedAsync(this IDoorsWorldView worldView, IReadOnlyList<int> pickedIndexes,
+            IReadOnlyList<int?> currentValues, IReadOnlyList<int?> oldValues, System.Threading.CancellationToken cancellationToken)
+        {
+            if (oldValues != null && oldValues.Count != currentValues.Count)
+                throw new System.ArgumentException("Old and current values must cover the same items.", nameof(oldValues));
+
+            var unpickedIndexes = new List<int>();
+            for (var i = 0; i < currentValues.Count; i++)
+            {
+                if (pickedIndexes.Contains(i))
+                    continue;
+
+                var currentValue = currentValues[i];
+                if (currentValue.HasValue)
+                    worldView.SetUnpickedValue(i, currentValue.Value, oldValues?[i]);
+
+                unpickedIndexes.Add(i);
+            }
+
+            return unpickedIndexes.Count > 0
+                ? worldView.OpenUnpickedAsync(unpickedIndexes, cancellationToken)
+                : Task.CompletedTask;
+        }
+    }
 }
